The conversation tests only try the X button after the first line of inicio_narrador. A skip that broke from the second line onwards would go unnoticed, although that is where a player is likely to use it. Let a test start a new game already some lines into the opening conversation, and check the skip after one, two and three clicks, confirming which line is on screen before X is pressed. The repeated speaker case should also be checked on every line it steps through, not just the last. No existing check may be lost.

The skip test starts a new game, clicks once at 512 384 and then goes for the X. That single click fixes the situation: the conversation is on its first line, and nothing in the test says so explicitly. It checks that the loader is in inicio_narrador, that the X is on screen and that pressing it leads to Mapa69. If skipping depended on how far the conversation had advanced, for example because something is only cleaned up properly on the first line, this test would still be green.

The repeated speaker test has a similar gap. It clicks three times and only then looks at fraseActual and at the Laocorn label. With three clicks the final index is 2, so the states at index 0 and 1 are never examined. A missing name label on the second line that came back on the third would pass, and so would a wrong line of text at any step, because the test does not compare the text at all.

What both need is a way to say how far into the conversation the game should be. NuevaPartida is the natural place, since every test begins there and it already ends with the game waiting in the opening conversation. I give it an optional count of clicks that defaults to zero. With zero the loop does nothing, so the tests that call it without arguments get the same sequence of commands as today. Repeating a click loop in the skip test would also work, but the starting position belongs with the rest of the start-up script.

The skip test then becomes a theory over 1, 2 and 3 clicks. I stop at three because the repeated speaker test already supports that range: it reaches index 2 after three clicks and expects Laocorn there, while its replacement loop runs only up to personajes.Count - 1. For index 2 to carry that name there must be at least four entries, so the third click is still short of the last one. Going further would tie the cases to the exact length of the script, and clicking past the end would test the normal ending, not the skip.

Take the value 2. Under the present lines there is no such case: the test always sends one click, which should leave the index at 0, and presses X from there. Under the new lines the game receives two clicks during start-up, the test expects fraseActual to be 1, expects the label for the second child of inicio_narrador, and only then goes on to the unchanged checks for the loader, the X and Mapa69. With the value 1 the commands sent to the player are the same as now, so the existing case is kept inside the theory.

Checking the position before pressing X matters. Without it, a click that was swallowed would leave two of the cases testing the same line while appearing to cover different ones. The expected text comes from Xml/historia1, as the first test already does, not from strings copied into the test, so rewriting the story does not break it. That makes the XML lookup and the search for the Conversacion object useful in more than one test, so I move each into a small private helper. The first test uses them too and keeps its loop bound of frases.Count - 1.

In the repeated speaker test I move the checks inside the loop. On the second pass, i is 1: today nothing is asserted there, while the new lines require fraseActual to be 1, the second line's text to be on screen and the Laocorn label to be present. On the last pass i is 2, which covers exactly the index and label checks that currently stand after the loop, so nothing is loosened by folding them in. The replacement of names and sides is left alone, since only the speaker is being altered and the spoken text should still match the story.

Two assumptions are worth checking when this runs. The skip test looks up the Conversacion object after the clicks, whereas the other tests find it before clicking; the object probably stays in the scene for the whole conversation, but a failure there would point at the lookup and not at the skip. The text comparison with Laocorn speaking also assumes that a named character's line is drawn as one label, as the narrator's probably is.

The cost is two more game starts, one for each extra theory case. I prefer that to pressing X several times within one game, because a successful skip leaves the conversation and each case needs a fresh one. NuevaPartida deletes its data directory before starting, so the cases should not inherit saved data from each other. The comment above the skip test also has to change, because it should now say that the skip is expected from each of the first lines.

@@ -6,7 +6,8 @@
 
 public class ConversacionTests
 {
-	private static Player NuevaPartida()
+	// Empieza una partida y da los clics pedidos en inicio_narrador; cada clic muestra una frase.
+	private static Player NuevaPartida(int clics = 0)
 	{
 		string datos = Path.Combine(Path.GetTempPath(), "conversacion-tests");
 		if (Directory.Exists(datos)) Directory.Delete(datos, true);
@@ -18,7 +19,22 @@
 		player.Run("wait 1");
 		player.Run("press " + TextManager.GetText("MenuPrincipalNormal"));
 		player.Run("wait 4");
+		for (int i = 0; i < clics; i++)
+			player.Run("click 512 384");
 		return player;
+	}
+
+	private static Gestor_Conversacion Gestor()
+	{
+		return (Gestor_Conversacion)GameObject.Find("Conversacion").GetComponent(typeof(Gestor_Conversacion));
+	}
+
+	// Las frases de una escena tal como estan en Xml/historia1.
+	private static XmlNodeList Frases(string escena)
+	{
+		var historia = new XmlDocument();
+		historia.LoadXml(((TextAsset)Resources.Load("Xml/historia1")).text);
+		return historia.SelectSingleNode("//escena[@nombre='" + escena + "']").ChildNodes;
 	}
 
 	// New game: inicio_narrador, read from Xml/historia1 into Gestor_Conversacion, shows one line per click and its end
@@ -27,12 +43,10 @@
 	public void NuevaPartidaLeeInicioNarradorHastaElTutorial()
 	{
 		var player = NuevaPartida();
-		var gestor = (Gestor_Conversacion)GameObject.Find("Conversacion").GetComponent(typeof(Gestor_Conversacion));
+		var gestor = Gestor();
 		Assert.Equal("inicio_narrador", gestor.escenaActual);
 		Assert.Contains("Campamento imperial", player.Screen());
-		var historia = new XmlDocument();
-		historia.LoadXml(((TextAsset)Resources.Load("Xml/historia1")).text);
-		XmlNodeList frases = historia.SelectSingleNode("//escena[@nombre='inicio_narrador']").ChildNodes;
+		XmlNodeList frases = Frases("inicio_narrador");
 		string log = "";
 		for (int i = 0; i < frases.Count - 1; i++)
 		{
@@ -45,13 +59,17 @@
 		Assert.Equal(0, player.Exceptions);
 	}
 
-	// La X salta la conversacion: inicio_narrador cierra su bloque (Entrenamiento_principio) y FlujoHistoria carga el
-	// tutorial, cuya primera conversacion es importante y no tiene X.
-	[Fact]
-	public void LaXSaltaALoQueNombraFlujoHistoria()
+	// La X salta la conversacion desde cada una de sus primeras frases: inicio_narrador cierra su bloque
+	// (Entrenamiento_principio) y FlujoHistoria carga el tutorial, cuya primera conversacion es importante y no tiene X.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LaXSaltaALoQueNombraFlujoHistoria(int clics)
 	{
-		var player = NuevaPartida();
-		player.Run("click 512 384");
+		var player = NuevaPartida(clics);
+		Assert.Equal(clics - 1, Gestor().fraseActual);
+		Assert.Contains("Label \"" + Frases("inicio_narrador")[clics - 1].InnerText + "\"", player.Screen());
 		Assert.Equal("inicio_narrador", Managers.Loader().EscenaConversacion());
 		Assert.Contains("Common/x [", player.Screen());
 		Assert.Contains("[scene] Mapa69", player.Run("press x") + player.Run("wait 2"));
@@ -66,7 +84,8 @@
 	public void UnPersonajeQueVuelveAHablarSinNadieEnfrenteSigueElDialogo()
 	{
 		var player = NuevaPartida();
-		var gestor = (Gestor_Conversacion)GameObject.Find("Conversacion").GetComponent(typeof(Gestor_Conversacion));
+		var gestor = Gestor();
+		XmlNodeList frases = Frases("inicio_narrador");
 		var personajes = (ArrayList)gestor.listaPersonajes["inicio_narrador"];
 		var posiciones = (ArrayList)gestor.listaPosicion["inicio_narrador"];
 		for (int i = 0; i < personajes.Count - 1; i++)
@@ -75,9 +94,12 @@
 			posiciones[i] = "izquierda";
 		}
 		for (int i = 0; i < 3; i++)
+		{
 			player.Run("click 512 384");
-		Assert.Equal(2, gestor.fraseActual);
-		Assert.Contains("Label \"Laocorn\"", player.Screen());
+			Assert.Equal(i, gestor.fraseActual);
+			Assert.Contains("Label \"" + frases[i].InnerText + "\"", player.Screen());
+			Assert.Contains("Label \"Laocorn\"", player.Screen());
+		}
 		Assert.Equal(0, player.Exceptions);
 	}
 }
